The countdown check only covers the first load of a level. Nothing confirms that restarting after a loss replays the whole 3, 2, 1, GO sequence. A restart could show "3" and then skip ahead or stall without any test failing. I want a test for the full countdown after a restart, written so both countdown checks read the flash text the same way.

R1 loads the level with go false and then loops over 120 frames. On each frame it reads the Flash text and appends it to a list only when the text is non-empty and differs from the last entry. It then compares the list with "3", "2", "1", "GO". That is the only check that walks the whole countdown, and it runs only straight after the first load. The restart path is probably checked for the first digit at most, so a regression where a restart leaves the countdown half-reset (stuck on "3", or jumping straight to "GO") would go unnoticed.

A second test needs the same collection logic. Pasting the loop again would give two copies of a subtle rule: skip empty text and collapse repeats. So I am lifting the loop into a static helper next to StartClock that takes a frame count and returns the list. R1 then asserts against Flashes(120) directly, with the same four expected strings, so its check does not loosen. I considered checking only that "GO" appears at some point after the restart. That would miss a skipped digit, though, and the ordered comparison is exactly what the existing rule already produces.

The new test plays the level, falls three times to lose all lives, then clicks Restart and waits 0.04 seconds. It then collects 120 frames of flash text. At 0.02 seconds per frame that spans 2.4 seconds, and the loop in R1 already shows that this window covers the whole countdown. The helper reads the text before advancing each frame, so the "3" that is already up when collection starts is recorded first. Waiting 0.04 seconds before collecting also keeps any stale text left from the lost run out of the list. Any text still on screen from before the restart would otherwise become the first entry and fail the sequence for the wrong reason.

For example, after a healthy restart the frames read "3" for a stretch, then "2", "1", "GO" and then empty text. The helper yields exactly ["3", "2", "1", "GO"]. If the restart failed to reset the countdown timer and the flash went from "3" straight to "GO", the helper would return ["3", "GO"] and the assertion would fail, whereas a check on the first digit alone would pass. The test also asserts that Hearts is back at 2, so a restart that never refills the lives is caught too.

I am not asserting on the clock in the new test. After GO the ball may start moving, and whether it stays short of the start line within the last few frames is not something I want this test to depend on. R1 keeps its own clock, heart, jump and stat checks exactly as they are.

@@ -27,22 +27,30 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void R1_StartSetsUpTheRunAndCountsDown()
-    {
-        Manager m = Level(go: false);
-        Assert.InRange(BallAt.position.x, -0.8f, 0.8f);
-        Assert.Equal(2f, BallAt.position.z);
+    /// <summary>
+    /// Reads the flash text before each of the given number of frames and records each new
+    /// non-empty text once, in the order it appeared.
+    /// </summary>
+    static List<string> Flashes(int frames)
+    {
         var flashes = new List<string>();
-        // Over 120 frames, records each new non-empty flash text once, which yields the sequence
-        // 3, 2, 1, GO.
-        for (int i = 0; i < 120; i++)
+        for (int i = 0; i < frames; i++)
         {
             string text = Find<Text>("Flash").text;
             if (text != "" && (flashes.Count == 0 || flashes[flashes.Count - 1] != text)) flashes.Add(text);
             Engine.Frame();
         }
-        Assert.Equal(new[] { "3", "2", "1", "GO" }, flashes);
+        return flashes;
+    }
+
+    [Fact]
+    public void R1_StartSetsUpTheRunAndCountsDown()
+    {
+        Manager m = Level(go: false);
+        Assert.InRange(BallAt.position.x, -0.8f, 0.8f);
+        Assert.Equal(2f, BallAt.position.z);
+        // Over 120 frames the flash runs through the sequence 3, 2, 1, GO.
+        Assert.Equal(new[] { "3", "2", "1", "GO" }, Flashes(120));
         Assert.Equal(0.3f, Ball.m_Rigidbody.drag);
         Assert.Equal(6f, Ball.m_MovePower);
         Assert.Equal(25f, Ball.m_Rigidbody.maxAngularVelocity);
@@ -167,6 +175,20 @@
         Engine.Frame();
         Assert.Equal("Time's up. Level is lost. Please try again.", Find<Text>("LostText").text);
         Assert.True(PlayerPrefs.GetFloat("ml") > 0);
+    }
+
+    [Fact]
+    public void RestartPlaysTheFullCountdownAgain()
+    {
+        // After a loss, Restart starts a fresh countdown: 3 is up 0.04 seconds after the click,
+        // and the next 120 frames carry it through 2, 1 and GO with the hearts back at two.
+        Level();
+        Fall();
+        Fall();
+        Fall();
+        Do("click Restart", "wait 0.04");
+        Assert.Equal(new[] { "3", "2", "1", "GO" }, Flashes(120));
+        Assert.Equal(2, Hearts);
     }
 
     /// <summary>
